Merging gift data always moves an updated gift to the end of the list. Lookup by asset id returns the first match, so when two gift types share an asset id, refreshing one can change which gift is found, although nothing was added or dropped. Callers should be able to ask for a merge in which updated gifts stay where they were. Existing merge calls must behave as they do today.

AddGiftItemData looks up each incoming item by giftType. If nothing matches, it appends the item; if something matches, it removes the old entry and appends the new one. The list therefore ends up ordered by most recent update, and the caller has no say in that. The order is not merely cosmetic, because GetGiftItem(int assetId) uses Find and so returns the earliest entry with that asset id.

Take a list holding A and B, both with assetId 7. GetGiftItem(7) returns A. Merging a fresh A, still with assetId 7, gives B,A' today, and the same lookup now returns B. With the position kept, the list becomes A',B and the lookup returns the refreshed A'. With A,B,C and a new B, today's result is A,C,B', while the order-keeping merge gives A,B',C.

I want this to be a choice and not a new default. The download code merges with a single argument, and something may already lean on the latest gifts being last, which I can't rule out from here. So the one-argument method stays and forwards with keepOrder set to false, and a two-argument overload carries the logic. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which matters to anything that binds to it as a delegate. Sorting the list after a merge is no substitute either, since the original positions are gone by then and there is no obvious key to sort on.

To replace in place I need the position and not the object, so the lookup becomes FindIndex with the same giftType comparison. A negative index means a new type, which is appended in both modes. Otherwise keepOrder assigns into that slot, and the default path does RemoveAt followed by Add, which should give the same order as Remove followed by Add does now. If one batch contains the same type twice, the later item wins in either mode. If the loaded list already holds a type twice, only the first entry is replaced, as today; I leave that alone, because cleaning up duplicates is a separate question. The comment on the asset id lookup should also say that list order decides between gifts sharing an id, since that is the reason to choose one mode over the other.

A test should pin the default first: A,B,C plus a new B gives A,C,B' through the one-argument call and through the overload with false. With true it should give A,B',C, and an unknown type D should land at the end in both modes. The shared asset id case deserves its own check: after an order-keeping merge of A into A,B, GetGiftItem(7) must return the new A instance, not B and not the old A.

@@ -26,15 +26,30 @@
         public static GiftItemData itemDataList;
         private static string jsonFile = "/GiftItem.json";
 
+        /// <summary>
+        /// Merges by giftType; an item that replaces an existing one moves to the end of the list.
+        /// </summary>
         public static void AddGiftItemData(GiftItemData itemData) {
+            AddGiftItemData(itemData, false);
+        }
+
+        /// <summary>
+        /// Merges by giftType; items of a new giftType are always added at the end of the list.
+        /// </summary>
+        /// <param name="itemData">The incoming items.</param>
+        /// <param name="keepOrder">
+        /// Where an item that replaces an existing one goes. For example, A,B,C plus a new B gives
+        /// A,B',C when true and A,C,B' when false.
+        /// </param>
+        public static void AddGiftItemData(GiftItemData itemData, bool keepOrder) {
             foreach (GiftItem item in itemData.data) {
-                // An item whose giftType matches an existing one replaces it and moves to the end
-                // of the list; for example, A,B plus a new B gives A,B'.
-                GiftItem oldItem = itemDataList.data.Find((giftItem) => { return giftItem.giftType.Equals(item.giftType); });
-                if (oldItem == null) {
+                int oldIndex = itemDataList.data.FindIndex((giftItem) => { return giftItem.giftType.Equals(item.giftType); });
+                if (oldIndex < 0) {
                     itemDataList.data.Add(item);
+                } else if (keepOrder) {
+                    itemDataList.data[oldIndex] = item;
                 } else {
-                    itemDataList.data.Remove(oldItem);
+                    itemDataList.data.RemoveAt(oldIndex);
                     itemDataList.data.Add(item);
                 }
             }
@@ -45,7 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the first item with that assetId, or null if none matches.
+        /// Returns the first item with that assetId, or null if none matches. If several gift types
+        /// share an assetId, list order decides, so a merge that does not keep the order can change
+        /// which one is returned.
         /// </summary>
         public static GiftItem GetGiftItem(int assetId) {
             return itemDataList.data.Find((giftItem) => { return giftItem.assetId.Equals(assetId); });
